The registry helpers can read, write and delete whole keys, but they cannot find out what a key contains or remove a single value. A caller that wants to list the subkeys or value names under a key, for example to see which ports or settings exist, has no way to do it. The only way to get rid of a stale value is to delete the whole key. Listing must work for names of any length and must not create a key that is missing. Removing a single value must likewise leave absent keys absent and report a missing key or value as a failure.

The utility class offers four kinds of operation today. GetValue reads a string, int or bool. SetValue writes the same three types. DeleteKey removes a key. RegSave flushes the hive. Every get and set helper opens its key with RegCreateKeyEx into the shared static hkeyCurrent, does one query or set, and closes the handle. The P/Invoke section already declares RegDeleteValue, RegEnumKeyEx, RegEnumValue and RegOpenKeyEx, but no helper calls any of them. So the file imports the pieces needed to inspect and prune a key and then does nothing with them.

This leaves a real gap. A caller that stores something like the serial port under a driver key can read and write one known value by name, but it cannot ask which values exist or which subkeys sit below a key. The only removal tool is DeleteKey, which drops the key and everything in it. Clearing one obsolete value means deleting the key and rewriting every other value by hand.

The existing enumeration imports cannot be used as declared. RegEnumKeyEx and RegEnumValue take the name buffer as a plain string. A .NET string is immutable, so the marshaler copies it in and never copies back what the native side writes. Any name the call fills in would be lost. I keep those declarations as they are and add overloads whose name parameter is a StringBuilder. Every pointer argument I do not need becomes IntPtr, so I can pass IntPtr.Zero for the reserved field, the class buffer, the type, the data and the timestamp. The parameter types differ from the string versions, so overload resolution picks the new ones without ambiguity.

For opening the key I deliberately do not reuse RegCreateKeyEx. Its own comment admits that a read of an absent key leaves an empty key behind. That is tolerable for the existing getters, but it would be wrong for listing: asking "what is under Software\Missing" should not make Software\Missing appear. The same applies to deleting one value. RegOpenKeyEx is already declared with a ref IntPtr result, so a small private helper calls it against hkeyHive. It passes 0 for options and access, matching the 0 that the existing RegCreateKeyEx calls pass for samDesired.

The new helpers use a local handle instead of hkeyCurrent. The static field is a known hazard when two threads call at once. Reusing it for a loop that holds the key open across many calls would widen that window for no benefit. The existing getters and setters keep using hkeyCurrent unchanged. Several comments now say too much: the file header, the RegCreateKeyEx note ("Every value helper uses this") and the hkeyCurrent note ("Shared by every helper"). I narrow each to the get and set helpers and say how the new ones open keys.

Listing subkeys and listing value names are the same loop with a different call in the middle, so one private routine takes a flag and serves both public entry points. The loop starts at index 0 and calls the enum function with a StringBuilder of the current capacity. The size goes in as the capacity in characters and comes back as the length written. Status 259, ERROR_NO_MORE_ITEMS, ends the loop normally. Status 234, ERROR_MORE_DATA, means the name did not fit. The loop then doubles the capacity and retries the same index. Any other nonzero status closes the handle and returns false. I name these codes in a small private enum next to the others instead of scattering bare numbers through the loop.

Growth needs a limit so that a broken key cannot spin forever. I start at 256 characters, which covers any ordinary key name, and double until the capacity reaches 16384. The retry condition is intCapacity < intNameLimit, so the sequence is 256, 512, and so on up to 16384. A 234 at 16384 falls through to the failure branch and returns false. I chose this over calling RegQueryInfoKey for the maximum name lengths. That would mean declaring another import with a dozen out parameters, while the retry handles the rare long name with code the loop already needs.

The names are gathered in an ArrayList and turned into a string array with ToArray(typeof(string)). That requires importing System.Collections. I avoid generic lists because everything else in this file sticks to the most basic framework surface, and ArrayList exists on every compact framework version. The result comes back through a ref string[] parameter and the method returns bool. This mirrors how GetValue hands back its data, and callers already write code in that shape. On failure the caller's array is left untouched, just as GetValue leaves its ref argument alone when it fails. A key with nothing in it gives an empty array and true, which lets a caller tell "empty" apart from "could not open".

DeleteValue opens the key with the same non-creating helper and calls RegDeleteValue on the local handle. It then closes the handle whatever the delete returned, and reports true only if both the delete and the close succeeded. That close-on-every-path pattern follows what the readers already do. It deliberately avoids the leak the writers have, where a failed RegSetValueEx returns without closing. Fixing that leak in SetValue is a separate matter, and I leave those methods alone.

There are some edge cases. The default unnamed value enumerates with an empty name, and I keep it as an empty string in the array instead of dropping it, because it is a real value the caller may want to see. Enumeration order is whatever the registry returns. If another thread or process adds or removes entries during the loop, indexes shift and an entry may be skipped or repeated. I say this in the doc comment instead of pretending the listing is a snapshot. Names are relative to hkeyHive, like every other helper, so reassigning that public field redirects the new helpers too.

Some concrete values. Suppose a caller has run SetValue(@"Software\Test", "Text", "COM 12"), then "Number" with -7, then "Flag" with true. Today nothing can report what Software\Test holds. With the new code, GetValueNames(@"Software\Test", ref names) returns true and fills names with those three entries, probably in the order written, though the registry does not promise that. GetSubKeyNames on the same key returns true and an empty array. After SetValue(@"Software\Gone\Sub", "Number", 1), GetSubKeyNames(@"Software\Gone", ref names) gives an array holding just "Sub".

For a missing key, GetValueNames(@"Software\Missing", ref names) makes RegOpenKeyEx fail. The method returns false, leaves names as it was, and creates nothing. By contrast, the existing GetValue on that path returns false but leaves an empty key behind. DeleteValue(@"Software\Test", "Number") returns true the first time. A second identical call returns false because RegDeleteValue reports the value missing. The key and its remaining values "Text" and "Flag" stay where they were.

Nothing existing changes in signature or behaviour. The port-setting caller and the current test calls use only GetValue, SetValue, DeleteKey and RegSave, and those bodies are untouched. Tests should pin down the following. Listing an existing key returns exactly the names that were written. A key with no subkeys gives an empty array. Listing or deleting under a missing key returns false and leaves the key absent, which can be checked afterwards with GetSubKeyNames on the parent. A second DeleteValue of the same name returns false. Deleting one value leaves its siblings readable with GetValue.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes registry values through P/Invoke calls into CoreDLL.DLL, exposed as static
  * helpers in the nested UtilRegistry class. Every key name is resolved under one hive handle,
- * hkeyHive. Each value helper opens or creates the named key with RegCreateKeyEx into the shared
- * static hkeyCurrent, queries or sets one value, then closes that handle. The bool helpers route
- * through the int ones. RegSave flushes the hive. Because the handle lives in a static field,
+ * hkeyHive. Each get and set helper opens or creates the named key with RegCreateKeyEx into the
+ * shared static hkeyCurrent, queries or sets one value, then closes that handle. The bool helpers
+ * route through the int ones. RegSave flushes the hive. Because the handle lives in a static field,
  * calls made at the same time from different threads would all use the same field.
+ * The helpers that list subkey or value names and the one that deletes a single value open only
+ * keys that already exist, with RegOpenKeyEx into a local handle, so they never create a key.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Runtime.InteropServices; 
 
 [module: DefaultCharSet(CharSet.Unicode)]
@@ -70,6 +73,19 @@
 		REG_RESOURCE_LIST = 8				
 	};
 
+	/// <summary>
+	/// Status codes the enumeration loop acts on. Any other nonzero status is treated as failure.
+	/// </summary>
+	private enum REGERR:int
+	{
+		//  0 Call succeeded. 
+		ERROR_SUCCESS = 0,
+		//  234 Name buffer too small for the entry. 
+		ERROR_MORE_DATA = 234,
+		//  259 Index is past the last entry. 
+		ERROR_NO_MORE_ITEMS = 259
+	};
+
 	#endregion Enumerations 
 
 
@@ -101,7 +117,7 @@
 	static extern int RegCreateKey	(IntPtr hKey,string lpSubKey,IntPtr phkResult);
 
 	/// <summary>
-	/// Every value helper uses this as its open call. It opens the subkey or creates it when
+	/// Every get and set helper uses this as its open call. It opens the subkey or creates it when
 	/// missing, so even a read of an absent key leaves an empty key behind. The handle comes back
 	/// through the ref argument into hkeyCurrent.
 	/// </summary>
@@ -120,9 +136,25 @@
 	[DllImport("CoreDll.DLL")]
 	static extern int RegEnumKeyEx	(IntPtr hKey,int dwIndex,string lpName,ref int lpcbName,int lpReserved,string lpClass,ref int lpcbClass,int lpftLastWriteTime);
 
+	/// <summary>
+	/// Overload used when listing subkeys. A string buffer is never copied back by the marshaler,
+	/// so the name arrives in a StringBuilder instead. lpcbName goes in as its capacity in
+	/// characters and comes back as the length written, terminator excluded. The reserved, class
+	/// and time arguments are passed as IntPtr.Zero.
+	/// </summary>
+	[DllImport("CoreDll.DLL")]
+	static extern int RegEnumKeyEx	(IntPtr hKey,int dwIndex,StringBuilder lpName,ref int lpcbName,IntPtr lpReserved,IntPtr lpClass,IntPtr lpcbClass,IntPtr lpftLastWriteTime);
+
 	[DllImport("CoreDLL.DLL")]
 	static extern int RegEnumValue	(IntPtr hKey,int dwIndex,string lpValueName,ref int lpcbValueName,ref int lpReserved,ref int lpType,ref byte lpData,ref int lpcbData);
 
+	/// <summary>
+	/// Overload used when listing value names. Only the name is wanted, so the reserved, type and
+	/// data arguments are passed as IntPtr.Zero; lpcbValueName behaves as in RegEnumKeyEx.
+	/// </summary>
+	[DllImport("CoreDLL.DLL")]
+	static extern int RegEnumValue	(IntPtr hKey,int dwIndex,StringBuilder lpValueName,ref int lpcbValueName,IntPtr lpReserved,IntPtr lpType,IntPtr lpData,IntPtr lpcbData);
+
 	[DllImport("CoreDLL.DLL")]
 	static extern int RegLoadKey	(IntPtr hKey,string lpSubKey,string lpFile);
 
@@ -132,6 +164,10 @@
 	[DllImport("CoreDLL.DLL")]
 	static extern int RegOpenKey	(IntPtr hKey,string lpSubKey,IntPtr phkResult);
 
+	/// <summary>
+	/// Open call of the listing and value-deletion helpers. Unlike RegCreateKeyEx it fails on a
+	/// missing subkey instead of creating it.
+	/// </summary>
 	[DllImport("CoreDll.DLL")]
 	static extern int RegOpenKeyEx	(IntPtr hKey,string lpSubKey,int ulOptions,int samDesired,ref IntPtr phkResult);
 
@@ -202,14 +238,23 @@
 		/// </summary>
 		public static IntPtr hkeyHive = new IntPtr(unchecked((int)HKEY.HKEY_LOCAL_MACHINE));
 		/// <summary>
-		/// Shared by every helper. Each call opens a key into it; the reads close it on every
-		/// path after the open, the writes only on the path that returns true.
+		/// Shared by every get and set helper. Each call opens a key into it; the reads close it on
+		/// every path after the open, the writes only on the path that returns true. The listing
+		/// and value-deletion helpers use a local handle instead.
 		/// </summary>
 		static IntPtr hkeyCurrent;
 		/// <summary>
 		/// Receives from each RegCreateKeyEx call whether the key was created or already existed.
 		/// </summary>
 		static REGDISP regdispResult;
+		/// <summary>
+		/// Starting capacity, in characters, of the buffer that receives each listed name.
+		/// </summary>
+		const int intNameStart = 256;
+		/// <summary>
+		/// Capacity at which a name that still does not fit makes the listing fail.
+		/// </summary>
+		const int intNameLimit = 16384;
 
 		/// <summary>
 		/// RegFlushKey's result is not examined, so this returns true in every case.
@@ -232,6 +277,40 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes one named value from an existing key and leaves the key and its other values in
+		/// place. A missing key or value gives false, and no key is created on the way.
+		/// </summary>
+		public static bool DeleteValue(string strKeyName, string strValueName)
+		{
+			int lngResult;
+			int lngClose;
+			IntPtr hkeyValue = IntPtr.Zero;
+
+			lngResult = OpenExistingKey(strKeyName, ref hkeyValue);
+			if (lngResult != 0)
+			{
+				return false;
+			}
+			lngResult = RegDeleteValue(hkeyValue, strValueName);
+			// Closes the key whatever the delete returned so the handle does not outlive the call.
+			lngClose = RegCloseKey(hkeyValue);
+			if (lngResult != 0 || lngClose != 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens strKeyName under hkeyHive without creating it and returns the status of
+		/// RegOpenKeyEx. On success the handle is in hkeyResult and the caller must close it.
+		/// </summary>
+		static int OpenExistingKey(string strKeyName, ref IntPtr hkeyResult)
+		{
+			return RegOpenKeyEx(hkeyHive, strKeyName, 0, 0, ref hkeyResult);
 		}
 
 		public static bool GetValue(string strKeyName, string strValueName, 
@@ -377,6 +456,94 @@
 			return SetValue(strKeyName, strValueName, Convert.ToInt16(boolValue));
 		}
 
+		/// <summary>
+		/// Fills strNames with the names of the direct subkeys of strKeyName, in the order the
+		/// registry returns them. A key without subkeys gives an empty array. A missing key gives
+		/// false and is not created; on any failure strNames keeps its earlier value.
+		/// </summary>
+		public static bool GetSubKeyNames(string strKeyName, ref string[] strNames)
+		{
+			return EnumerateNames(strKeyName, true, ref strNames);
+		}
+
+		/// <summary>
+		/// Fills strNames with the names of the values stored in strKeyName, in the order the
+		/// registry returns them. The unnamed default value, when present, appears as an empty
+		/// string. Failure behaves as in GetSubKeyNames.
+		/// </summary>
+		public static bool GetValueNames(string strKeyName, ref string[] strNames)
+		{
+			return EnumerateNames(strKeyName, false, ref strNames);
+		}
+
+		/// <summary>
+		/// Loop behind GetSubKeyNames and GetValueNames. It indexes from 0 until the registry
+		/// reports ERROR_NO_MORE_ITEMS. A name that does not fit is retried at the same index with
+		/// a buffer twice as large, until the capacity reaches intNameLimit. Entries added or
+		/// removed by someone else during the loop can shift the indexes, so the result is not a
+		/// snapshot.
+		/// </summary>
+		static bool EnumerateNames(string strKeyName, bool boolSubKeys, ref string[] strNames)
+		{
+			int lngResult;
+			IntPtr hkeyEnum = IntPtr.Zero;
+
+			lngResult = OpenExistingKey(strKeyName, ref hkeyEnum);
+			if (lngResult != 0)
+			{
+				return false;
+			}
+
+			ArrayList listNames = new ArrayList();
+			int intCapacity = intNameStart;
+			int intIndex = 0;
+			while (true)
+			{
+				StringBuilder strName = new StringBuilder(intCapacity);
+				// In: capacity in characters. Out: characters written, terminator excluded.
+				int intSize = intCapacity;
+				if (boolSubKeys)
+				{
+					lngResult = RegEnumKeyEx(hkeyEnum, intIndex, strName, ref intSize, 
+						IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
+				else
+				{
+					lngResult = RegEnumValue(hkeyEnum, intIndex, strName, ref intSize, 
+						IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				}
+
+				if (lngResult == (int)REGERR.ERROR_NO_MORE_ITEMS)
+				{
+					break;
+				}
+				if (lngResult == (int)REGERR.ERROR_MORE_DATA && intCapacity < intNameLimit)
+				{
+					// Same index again with a larger buffer.
+					intCapacity *= 2;
+					continue;
+				}
+				if (lngResult != (int)REGERR.ERROR_SUCCESS)
+				{
+					// Closes the key on a failed call so the open handle does not outlive the call.
+					RegCloseKey(hkeyEnum);
+					return false;
+				}
+
+				listNames.Add(strName.ToString());
+				intIndex++;
+			}
+
+			lngResult = RegCloseKey(hkeyEnum);
+			if (lngResult != 0)
+			{
+				return false;
+			}
+
+			strNames = (string[])listNames.ToArray(typeof(string));
+			return true;
+		}
+
 	}
 	#endregion Registry Utility Class 
 }
